A package download can run for up to ten minutes, and during that time the caller learns nothing about how far it has got and has no way to stop it. An update check cannot be stopped either. Let callers follow a download as a percentage and cancel either operation, so that the desktop page can offer a progress bar and a cancel button. A download that is cancelled or fails should also not leave its partial files in the user's local application data. Existing calls must keep compiling, and the time limits and package checks must stay as they are.

DownloadAsync takes a manifest and the signed JSON, and it returns a path only when everything is finished. In between, the read loop keeps its running total in the local variable size, and that value never leaves the method. The total also sits next to verified.Size, so both numbers needed for a percentage are already there. The only thing missing is a way to hand the result to the caller.

Cancellation has a similar gap. Both public methods create their own CancellationTokenSource, one with 15 seconds and one with 10 minutes, and pass its token down to the network calls. The plumbing for stopping early therefore exists, but only the clock can trigger it. A user who starts a large download on a slow connection has to wait for it to finish, fail or reach the limit, or else close the program.

The third part follows from the second. Each download gets a directory with a new GUID name under the local application data folder, and package.zip is written there. When the loop throws, nothing in these lines removes that directory, and the next attempt uses a different name, so it never overwrites the leftovers. Today that happens only on failures. Once there is a cancel button, abandoned downloads become ordinary, and each one could leave most of a package behind. I want the cleanup to arrive together with cancellation.

For the interface I use optional trailing parameters: an IProgress<int> and a CancellationToken on DownloadAsync, and a CancellationToken on CheckAsync. The updates page view model awaits CheckAsync with no arguments and DownloadAsync with two, and both calls still compile against the new signatures. An event on the client would be the alternative for progress, but then two downloads on one client would share it. IProgress<T> belongs to a single call, and the standard Progress<T> posts back to the synchronization context it was created on, which suits a view model.

The time limits have to survive. I create a source linked to the caller's token and call CancelAfter with the same limit, in one small helper that both methods use. With the default token, which can never be cancelled, the linked source fires only on the limit, just as the present one does. Because the variable is still called timeout, every place that already passes timeout.Token picks up the caller's request without further changes.

A consequence is that a timeout and a user's cancellation both surface as an OperationCanceledException or its subclass TaskCanceledException. I considered translating one of them into another type, but that would change what callers get today when the limit expires. A caller that needs to tell them apart can look at IsCancellationRequested on its own token, and I say so in the comment on DownloadAsync.

Progress is reported as whole percentages, and only when the number changes. The buffer is 81,920 bytes, so a large package takes thousands of reads, and a report for each would flood a user interface with posts. Starting the last reported value at -1 means that a first chunk of less than one percent still reports 0, which tells the page that data is arriving. There can be at most 101 reports, from 0 to 100. Division by zero cannot occur, because the loop body runs only when n is positive, and a size above verified.Size throws first, so verified.Size is at least 1 when the percentage is computed.

Take a signed size of 200,000 bytes and reads that fill the buffer where they can. The running totals are 81,920, then 163,840, then 200,000. Under the present lines the caller sees nothing until the path comes back. Under the new lines it receives 40, 81 and 100. The 100 means that all bytes are written, not that the package has been accepted, because the SHA-256 comparison comes afterwards. The page should treat only the returned path as success, and the comment states this.

Now suppose the connection breaks in that same download after 163,840 bytes. Today the exception reaches the caller, and the GUID directory stays behind with a partial package.zip in it. With the new lines the caller gets the same exception, because the catch block uses a bare throw, but the directory is deleted first. The same happens when the caller cancels at that point, and also when the size or hash check rejects the package.

To get the cleanup without wrapping the whole transfer in another level of nesting, I let DownloadAsync verify the manifest, create the directory and await a private method that does the rest inside a try block. By the time the catch block runs, the using statements have closed the output file, so it can be deleted. The deletion itself is best effort: an IOException or UnauthorizedAccessException from it, for example because a scanner holds the file open, is swallowed so that it does not replace the real failure. The hash comparison and the writing of manifest.json keep their order and their wording.

One window needs explicit care. If the user cancels after the last read returns, no further asynchronous call is left to notice it, and the package would be hashed and returned anyway. I check the caller's token once between the transfer and the hash. From there on the remaining work is local, and a cancellation during it is ignored, which I find acceptable. It still has to be checked on the target runtime how quickly a read that is already waiting for data reacts to its token, since that depends on the platform's response stream.

Tests would need a way to feed in a response, which probably means a local stand-in for the server, since the handler is created inside the method. They should pin down that reported values rise strictly and end at 100 for a complete body, that a token cancelled during the transfer produces an OperationCanceledException and leaves no new directory, and that a package with a wrong hash still throws InvalidDataException with "UpdateInvalid" and is cleaned up too. A successful call without the optional arguments should still return a path with manifest.json beside the package.

@@ -4,7 +4,9 @@
  * stored beside the installation. It returns the manifest and its raw JSON only when the signed
  * version is newer than CurrentVersion. DownloadAsync verifies that JSON again and uses the
  * result. It streams the package into a fresh directory and requires the exact signed size and
- * SHA-256 hash before returning the package path.
+ * SHA-256 hash before returning the package path. Both calls can be cancelled by the caller.
+ * DownloadAsync can also report its progress, and it removes its directory when it does not
+ * succeed.
  */
 using System;
 using System.IO;
@@ -27,10 +29,11 @@
             this.installation = Path.GetFullPath(installation).TrimEnd(Path.DirectorySeparatorChar);
             CurrentVersion = version;
         }
-        public async Task<Tuple<UpdateManifest, string>> CheckAsync()
+        public async Task<Tuple<UpdateManifest, string>> CheckAsync(CancellationToken cancellation = default(CancellationToken))
         {
-            // The token and the client timeout are both 15 s, and redirects are not followed.
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+            // The token limit and the client timeout are both 15 s, and redirects are not
+            // followed. The caller's token can end the check sooner.
+            using (var timeout = StartTimeout(TimeSpan.FromSeconds(15), cancellation))
             using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
             using (var client = new HttpClient(handler))
             {
@@ -54,6 +57,15 @@
             }
         }
 
+        // The returned source is cancelled by the time limit or by the caller's token, whichever
+        // comes first. With the default token only the limit applies.
+        private static CancellationTokenSource StartTimeout(TimeSpan limit, CancellationToken cancellation)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            source.CancelAfter(limit);
+            return source;
+        }
+
         private static async Task<string> ReadBounded(HttpResponseMessage response, int maximum, CancellationToken cancellation)
         {
             // A declared length over the maximum fails before reading. The loop below still
@@ -72,15 +84,43 @@
                 return System.Text.Encoding.UTF8.GetString(body.ToArray());
             }
         }
-        public async Task<string> DownloadAsync(UpdateManifest manifest, string signedJson)
+        // progress receives whole percentages of the signed size. 100 means that every byte has
+        // been written, but the hash is checked after that, so only the returned path means
+        // success. The time limit and the caller's token both end in OperationCanceledException;
+        // a caller can tell them apart by looking at its own token.
+        public async Task<string> DownloadAsync(UpdateManifest manifest, string signedJson, IProgress<int> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             var envelope = UpdateContract.Read<SignedLicense>(signedJson);
             var verified = UpdateContract.Verify(envelope, PublisherTrust.LoadDeploymentKeys(Path.Combine(installation, "publisher-public-keys.json")), Architecture, CurrentVersion, true);
             // Each download gets its own GUID-named directory, and CreateNew below will not
             // overwrite an existing package.
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Almefen", "Updates", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory); string file = Path.Combine(directory, "package.zip");
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+            Directory.CreateDirectory(directory);
+            try
+            {
+                return await DownloadInto(directory, verified, signedJson, progress, cancellation);
+            }
+            catch
+            {
+                // The next attempt uses another directory, so nothing would reuse this one.
+                RemoveDirectory(directory);
+                throw;
+            }
+        }
+
+        // Best effort: a file that is still held open elsewhere must not hide the failure that
+        // ended the download.
+        private static void RemoveDirectory(string directory)
+        {
+            try { Directory.Delete(directory, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static async Task<string> DownloadInto(string directory, UpdateManifest verified, string signedJson, IProgress<int> progress, CancellationToken cancellation)
+        {
+            string file = Path.Combine(directory, "package.zip");
+            using (var timeout = StartTimeout(TimeSpan.FromMinutes(10), cancellation))
             using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
             using (var client = new HttpClient(handler))
             {
@@ -97,13 +137,23 @@
                         // Counting bytes as they arrive stops a body larger than the signed size
                         // part-way through. The check after the loop catches a body that ends
                         // short.
-                        var buffer = new byte[81920]; long size = 0; int n; while ((n = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
-                        { size += n; if (size > verified.Size) throw new InvalidDataException("UpdateInvalid"); await output.WriteAsync(buffer, 0, n, timeout.Token); }
+                        var buffer = new byte[81920]; long size = 0; int reported = -1; int n; while ((n = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                        {
+                            size += n; if (size > verified.Size) throw new InvalidDataException("UpdateInvalid");
+                            await output.WriteAsync(buffer, 0, n, timeout.Token);
+                            // The signed size is at least 1 here, because size is positive and not
+                            // above it. Only a changed percentage is reported, so the caller gets
+                            // at most 101 reports however many reads there are.
+                            int percent = (int)(size * 100 / verified.Size);
+                            if (progress != null && percent != reported) { reported = percent; progress.Report(percent); }
+                        }
                         output.Flush(true);
                         if (size != verified.Size) throw new InvalidDataException("UpdateInvalid");
                     }
                 }
             }
+            // A cancellation that arrives after the last read is still honoured here.
+            cancellation.ThrowIfCancellationRequested();
             // The digest is compared ignoring case, so upper-case and lower-case hex both match.
             if (!string.Equals(UpdateContract.Hash(file), verified.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("UpdateInvalid");
             // The signed manifest is kept beside the package.
